Code that pages through a downloads listing has to inspect NextUrl itself to learn whether more pages follow, and a view cannot bind to that answer. KioskFilesPage should offer a read-only, bindable HasNextPage that stays current when NextUrl changes, without altering stored or serialized data.

NextUrl is a nullable string, read from the Realm row when the page is managed and from the nextUrl field otherwise. Like the page counters, it says whether the listing continues, and it says so indirectly: each consumer has to decide what null or an empty string means. A view that wants to show a "load more" element has no boolean to bind to and needs a converter or its own copy of the check.

I derive HasNextPage from NextUrl and not from the page counters, because the link is what a consumer needs to fetch the next page; a counter that promises more pages is no use without it. With NextUrl null, a consumer today gets null and must interpret it; HasNextPage gives false. An empty string also gives false, since there is nothing to request. With "/downloads?page=2" it gives true. Because it reads through the NextUrl getter, managed and unmanaged pages follow the same rule.

A computed property is only bindable if something announces its changes. I could raise the extra notification in the NextUrl setter, but a managed page can also change through another instance of the same row, and that never passes through this object's setter. Realm's OnPropertyChanged hook is called for notifications in either state, so reacting there to the NextUrl name covers both. Raising HasNextPage enters the hook again under a different name, so it stops after one step. Subscribers do see one additional notification per NextUrl change, even when the boolean keeps its value, for example when one link replaces another.

The property must not reach the schema or the JSON, so it has no setter and carries Ignored and JsonIgnore; DoNotNotify leaves notification to the hook, as the neighbouring property is marked. A test should pin down false for null and for an empty string, true for a real link, and a HasNextPage notification following a NextUrl change on both an unmanaged and a managed page. It is also worth checking that serialized output has no new member.

@@ -155,6 +155,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when NextUrl holds a link to follow. Computed on each read, so it is neither stored
+		/// in Realm nor written to JSON.
+		/// </summary>
+		[Ignored]
+		[JsonIgnore]
+		[DoNotNotify]
+		public bool HasNextPage => !string.IsNullOrEmpty(NextUrl);
+
 		[DoNotNotify]
 		public string? NextUrl
 		{
@@ -176,6 +185,16 @@
 		/// that result is a standalone list.
 		/// </summary>
 		public IList<KioskFile> KioskFiles => kioskFiles ??= GetListValue<KioskFile>(nameof(KioskFiles));
+
+		/// <summary>
+		/// HasNextPage depends on NextUrl, so a change of NextUrl is announced for both.
+		/// </summary>
+		protected override void OnPropertyChanged(string? propertyName)
+		{
+			base.OnPropertyChanged(propertyName);
+			if (propertyName == nameof(NextUrl))
+				RaisePropertyChanged(nameof(HasNextPage));
+		}
 
 		#region IEquatable
 
